In the astrology PDF reports, parts with nothing to show still leave marks on the page. An unreadable zodiac icon leaves an empty gap beside the text. A blank tree or sign name prints a bare label, and a blank report title takes up an empty line. «Фундамент сущности» is framed even with no fields filled in. A blank compatibility name or person name leaves a dangling dash. Such reports look broken to whoever receives them. Anything without content should leave no trace, and reports with every part filled in should read exactly as now.

Both reports already follow a clear rule for most optional text: temperament, psyche, and the four lines of the fundamentals box are each guarded by `string.IsNullOrWhiteSpace`, so a blank value gives no line. The weak spots are where something surrounds the value, such as a label, a dash, a border or a reserved cell. There the value is tested too late or not at all, and the surroundings get drawn alone.

The icon is the least obvious case. The row checks only that `zodiacIconPath` is not blank, and then reserves `ConstantItem(48)`. The image call happens inside that cell, under a `try` whose `catch` is empty. By the time a missing or damaged file throws, the cell already belongs to the row, so swallowing the exception saves the report but keeps the hole. The real question is whether an image was obtained, and the path alone cannot answer it.

Take a path such as `icons/leo.png` that does not exist, with the sign «Лев». Today the path is not blank, the cell is added, the load fails quietly, and «Знак Зодиака: Лев» starts 48 points to the right of the margin with nothing beside it. If the load is attempted first and yields nothing, the row never gets the cell and the same text starts at the margin, which is what already happens when the path is blank.

So I load the icon before building the row, through a small `LoadAstrologyIcon` that returns null for a blank path or a failed load. QuestPDF has `Image.FromFile` for this, and the container's `Image` call accepts the loaded object and still offers `FitArea`. I have to write the type as `QuestPDF.Infrastructure.Image`, because the file also imports `Avalonia.Controls`, which has its own `Image`, and the short name would be ambiguous.

Checking `File.Exists` in the existing condition would be a smaller change, but it covers only the missing file. A file that exists but is truncated, locked or in an unsupported format would still fail inside the cell. Attempting the real load treats all of these alike. I keep the broad catch, since the present code deliberately lets the report survive any failure of the image call, and a decorative icon is not worth losing the document over.

The fundamentals box has a similar fault one level up. Its four inner lines are guarded, but the border, the padding and the «Фундамент сущности» heading are not, and the comment there even says the heading always shows. With `dominant`, `stage`, `overrideTemperament` and `notes` all blank, the reader gets a framed heading with nothing under it. The whole item needs one condition: draw it if at least one of the four has text. With only `stage` filled, the box must still appear with its heading and that one line, so the inner guards stay as they are.

For that condition I add `HasAstrologyText`, which takes any number of strings and says whether one of them is more than whitespace. It uses `Array.Exists`, so `using System` is enough. Four negated checks joined by `||` would also work, but the line would be long, and the compatibility section asks the same kind of question about two values, so the helper reads better in both places. That section's condition keeps its meaning: it still opens when either the name or the body has text.

What does change in the compatibility section is the heading. It always joins «Совместимость — » and `compatName`, so a blank name with the body «Хорошо ладят» prints a heading that ends in a dash pointing at nothing. The new heading is plain «Совместимость» in that case, with the body below as before. Hiding the section instead would throw away real text, so dropping only the dash is the right repair. When the name is present, the string is built from the same two pieces as today.

The page header has the same dash the other way round. With an empty `personName` and a birth date of 5 March 1990, the line reads « — 05.03.1990»; it becomes «05.03.1990». The date is always available, so the line itself stays, and only the name and the separator depend on the name. The title line above it is written even when blank, which leaves an empty line under «Астрология», so it gets the same guard. As the frame sets this in the page header, the flaw repeats on every page of the report.

The last two are the bare labels. A blank `tree` prints «Дерево: » in the larger semibold type, and a blank `zodiacName` prints «Знак Зодиака: ». Guarding each one matches the temperament and psyche lines right beneath the sign name. If the sign, temperament and psyche are all blank and no icon loads, the row holds an empty column, which should take no height, so I see no need for a further condition around the whole row.

I considered substituting placeholder text such as «не указано» instead of leaving parts out. The existing guards decide against it: the blank temperament line is simply absent, and a mixture of absent lines and placeholders would be harder to read. It would also introduce new wording into the reports that nobody asked for.

Compatibility for callers is simple. The window's save code calls both generators, and neither signature changes, so those calls compile as they are. Where every value is filled in and the icon loads, the same strings go out in the same order with the same sizes, colours and paddings. The icon still sits in a 48-point cell with 8 points of right padding and is fitted to the area. Only reports with a blank part or an unusable icon look different.

Tests should pin the text of a zodiac report with a blank compatibility name and a filled body: the section is there and no dash follows its heading. Another should leave the four box fields blank and expect no «Фундамент сущности», then fill just one and expect it back. For the icon, one case with a nonexistent path and one with a file of junk bytes should both produce a PDF without throwing; checking that the text starts at the margin needs positions, so comparing with the output for a blank path is probably the practical way. A fully filled report is the control that nothing else moves.

@@ -31,7 +31,9 @@
                 AstrologyPageFrame(page, title, personName, birth);
                 page.Content().Column(col =>
                 {
-                    col.Item().Text("Дерево: " + tree).FontSize(14).SemiBold();
+                    // A blank tree name would leave the label on its own, so the line is left out.
+                    if (!string.IsNullOrWhiteSpace(tree))
+                        col.Item().Text("Дерево: " + tree).FontSize(14).SemiBold();
                     AddAstrologyParagraphs(col, treeDesc);
                 });
             })).GeneratePdf(output);
@@ -52,44 +54,48 @@
                 AstrologyPageFrame(page, title, personName, birth);
                 page.Content().Column(col =>
                 {
+                    // The icon is loaded before the row is built, so a file that cannot be read
+                    // reserves no space in it.
+                    var icon = LoadAstrologyIcon(zodiacIconPath);
                     col.Item().Row(r =>
                     {
-                        // Without an icon path the 48-point icon cell is left out and the text
+                        // Without a loaded icon the 48-point icon cell is left out and the text
                         // column takes the full row.
-                        if (!string.IsNullOrWhiteSpace(zodiacIconPath))
-                            r.ConstantItem(48).PaddingRight(8).Element(e =>
-                            {
-                                // Any exception from the image call is swallowed, which leaves the
-                                // icon cell blank.
-                                try { e.Image(zodiacIconPath).FitArea(); }
-                                catch { }
-                            });
+                        if (icon != null)
+                            r.ConstantItem(48).PaddingRight(8).Image(icon).FitArea();
                         r.RelativeItem().Column(c =>
                         {
-                            c.Item().Text("Знак Зодиака: " + zodiacName).FontSize(14).SemiBold();
+                            if (!string.IsNullOrWhiteSpace(zodiacName))
+                                c.Item().Text("Знак Зодиака: " + zodiacName).FontSize(14).SemiBold();
                             if (!string.IsNullOrWhiteSpace(temperament)) c.Item().Text("Темперамент: " + temperament);
                             if (!string.IsNullOrWhiteSpace(psyche)) c.Item().Text("Тип психики: " + psyche);
                         });
                     });
 
-                    // The box has a 1-point light grey border and 8-point padding; its heading
-                    // always shows, even when all four fields are blank.
-                    col.Item().PaddingTop(10).Border(1).BorderColor(Colors.Grey.Lighten2).Padding(8).Column(c =>
+                    // The box has a 1-point light grey border and 8-point padding; border and
+                    // heading show only when at least one of the four fields has text.
+                    if (HasAstrologyText(dominant, stage, overrideTemperament, notes))
                     {
-                        c.Item().Text("Фундамент сущности").FontSize(12).SemiBold();
-                        if (!string.IsNullOrWhiteSpace(dominant)) c.Item().Text("Доминирует: " + dominant);
-                        if (!string.IsNullOrWhiteSpace(stage)) c.Item().Text("Астральное тело: " + stage);
-                        if (!string.IsNullOrWhiteSpace(overrideTemperament)) c.Item().Text("Темперамент по методике: " + overrideTemperament);
-                        if (!string.IsNullOrWhiteSpace(notes)) c.Item().Text(notes).FontColor(Colors.Grey.Darken2);
-                    });
+                        col.Item().PaddingTop(10).Border(1).BorderColor(Colors.Grey.Lighten2).Padding(8).Column(c =>
+                        {
+                            c.Item().Text("Фундамент сущности").FontSize(12).SemiBold();
+                            if (!string.IsNullOrWhiteSpace(dominant)) c.Item().Text("Доминирует: " + dominant);
+                            if (!string.IsNullOrWhiteSpace(stage)) c.Item().Text("Астральное тело: " + stage);
+                            if (!string.IsNullOrWhiteSpace(overrideTemperament)) c.Item().Text("Темперамент по методике: " + overrideTemperament);
+                            if (!string.IsNullOrWhiteSpace(notes)) c.Item().Text(notes).FontColor(Colors.Grey.Darken2);
+                        });
+                    }
 
                     AddAstrologyParagraphs(col, description);
 
                     // The section is shown when either part has text; with a blank name the
-                    // heading still reads «Совместимость — ».
-                    if (!string.IsNullOrWhiteSpace(compatName) || !string.IsNullOrWhiteSpace(compatBody))
+                    // heading is just «Совместимость», without the dash.
+                    if (HasAstrologyText(compatName, compatBody))
                     {
-                        col.Item().PaddingTop(10).Text("Совместимость — " + compatName).FontSize(12).SemiBold();
+                        var compatHeading = string.IsNullOrWhiteSpace(compatName)
+                            ? "Совместимость"
+                            : "Совместимость — " + compatName;
+                        col.Item().PaddingTop(10).Text(compatHeading).FontSize(12).SemiBold();
                         AddAstrologyParagraphs(col, compatBody);
                     }
                 });
@@ -106,9 +112,14 @@
             page.Header().Column(col =>
             {
                 col.Item().Text("Астрология").FontSize(18).SemiBold();
-                col.Item().Text(title).FontSize(12).FontColor(Colors.Grey.Darken2);
-                // For example, a birth on 5 March 1990 prints as «05.03.1990».
-                col.Item().PaddingBottom(8).Text($"{personName} — {birth:dd.MM.yyyy}").FontColor(Colors.Grey.Darken2);
+                if (!string.IsNullOrWhiteSpace(title))
+                    col.Item().Text(title).FontSize(12).FontColor(Colors.Grey.Darken2);
+                // For example, a birth on 5 March 1990 prints as «05.03.1990»; with a blank name
+                // the date stands alone, without the dash.
+                var person = string.IsNullOrWhiteSpace(personName)
+                    ? $"{birth:dd.MM.yyyy}"
+                    : $"{personName} — {birth:dd.MM.yyyy}";
+                col.Item().PaddingBottom(8).Text(person).FontColor(Colors.Grey.Darken2);
             });
             page.Footer().Row(r =>
             {
@@ -125,6 +136,20 @@
             });
         }
 
+        // True when at least one of the parts has something to print.
+        private static bool HasAstrologyText(params string?[] parts)
+            => Array.Exists(parts, p => !string.IsNullOrWhiteSpace(p));
+
+        // Gives null for a blank path and for a file that is missing or cannot be decoded: the icon
+        // is decoration, and the report is still built without it. The type name is written in full
+        // because Avalonia.Controls has an Image too.
+        private static QuestPDF.Infrastructure.Image? LoadAstrologyIcon(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try { return QuestPDF.Infrastructure.Image.FromFile(path); }
+            catch { return null; }
+        }
+
         private static void AddAstrologyParagraphs(ColumnDescriptor col, string? text)
         {
             // Line endings are normalised to \n first, so CRLF and CR text split alike. Blank
